The contract resolver decides what counts as a [DataMember] member in two separate places, and the member query is cluttered with conversions. State that rule once and make the query easier to read, so selection and access cannot drift apart. Serialization results must stay the same.

The resolver asks the same question twice. The query that collects dataMemberMembers ends with a filter on GetCustomAttribute<DataMemberAttribute>() != null, and CreateProperty repeats that test before it sets Readable and Writable to true. The two answers have to agree. If someone widens the rule in the query only, a private member could be picked up and yet keep the access flags that the base resolver gave it, and nothing in the code ties the two tests together.

I give the rule one home, a small private static predicate called isDataMember inside the resolver, and let both places use it. I keep the GetCustomAttribute call as it is and do not switch to IsDefined, because this is meant to be a pure restructuring and the same lookup leaves no question about inherited attributes. The query also casts properties and fields to MemberInfo separately before joining them. Sequences of reference types are covariant, so naming MemberInfo as the type argument of Concat does the same job without either Cast.

Order and laziness do not change: properties without index parameters still come first, then fields, then the attribute filter. A property Id marked [DataMember] passes the filter today and gets Readable and Writable set to true, and it does so afterwards too. A field cache without the attribute is dropped by the filter in both forms, and CreateProperty leaves its flags alone. An indexer is still excluded before the join, even when it carries the attribute.

Nothing outside the resolver has to change, since the predicate is private. A test should pin down the agreement between the two steps: a type with a marked getter-only property, a marked private field and an unmarked private field should round-trip the first two and leave the third out of the JSON. That test should pass before and after, which is the point of the change.

@@ -102,13 +102,8 @@
                 IEnumerable<MemberInfo> dataMemberMembers = objectType
                     .GetProperties(flags)
                     .Where(p => p.GetIndexParameters().Length == 0)
-                    .Cast<MemberInfo>()
-                    .Concat(
-                        objectType
-                            .GetFields(flags)
-                            .Cast<MemberInfo>()
-                    )
-                    .Where(m => m.GetCustomAttribute<DataMemberAttribute>() != null);
+                    .Concat<MemberInfo>(objectType.GetFields(flags))
+                    .Where(isDataMember);
 
                 foreach (MemberInfo member in dataMemberMembers)
                 {
@@ -129,7 +124,7 @@
 
                 // Only [DataMember] members get this override; other members keep the readability
                 // and writability the base resolver derived from their accessors.
-                if (member.GetCustomAttribute<DataMemberAttribute>() != null)
+                if (isDataMember(member))
                 {
                     property.Readable = true;
                     property.Writable = true;
@@ -137,6 +132,14 @@
 
                 return property;
             }
+
+            /// <summary>
+            /// The one rule for both selecting a member and forcing its access flags.
+            /// </summary>
+            private static bool isDataMember(MemberInfo member)
+            {
+                return member.GetCustomAttribute<DataMemberAttribute>() != null;
+            }
         }
     }
 }
